Nothing on the page diagram lets a user take back a move. The view model is told when a drag begins and when it ends, but it does not remember where the nodes came from, so one careless drag of a large selection means putting every node back by hand.

We want finished drags to be undoable and redoable, step by step, through commands the view can bind and that are enabled only when there is something to do. One drag of several nodes counts as one step. Nodes that have left the diagram must not be touched.

The view model already receives both ends of a drag, yet neither end keeps anything. BeginDragCommand takes the list of nodes and has an empty body. EndDragCommand loops over the nodes and writes Location, Width and Height back with the values it has just read from the same node. By the time the drag ends, the starting locations are gone, and nothing in these commands could bring them back.

That makes the need concrete. Moving nodes around is the daily work on a layout like this, and a slip with a large selection loses an arrangement that exists only as the locations of those nodes. BeginDragCommand is the one moment when the old locations can still be read, so the feature belongs here and not in the individual node.

The plan is to note the locations at the start, compare them at the end, and keep the real differences as one step. BeginDragCommand fills a dictionary from node to Location. EndDragCommand calls RecordMove after its existing loop, which builds a list of NodeMove entries with the node, its start and its end. A whole selection becomes one list, so one undo brings all of it back together.

With one node, take a start of (32, 32) and a drag to (200, 80). Under the present lines the end command writes (200, 80) over (200, 80) and the first point is forgotten. Under the new lines the step holds both points: undo sets Location to (32, 32), and redo sets it to (200, 80) again. Because both ends are stored as absolute points, repeating the pair any number of times cannot drift.

With two nodes at (32, 32) and (42, 52) dragged together by 100 to the right, the step holds two entries, ending at (132, 32) and (142, 52). One undo restores both. If the second node is removed from the graph first, its entry is dropped, and undo moves only the first one back to (32, 32).

Not every begin and end pair is a move. A click, or a drag that returns to its origin, leaves Location equal to the noted point, and such nodes are filtered out. If nothing remains, RecordMove returns before it touches either history. This matters for redo as well, since a stray click after an undo should not throw away the steps that can still be redone. A real move does clear them, because they would no longer follow from the current arrangement.

Removal needs care. Without it, a step could refer to a node that is no longer in the diagram, and undo would appear to do nothing while still using up a press. The collection handler already reacts to Remove, so I call ForgetRemovedNodes there after the query cleanup. It keeps only entries whose node is still in Graph.InternalItems, and then discards steps that have become empty. It also clears such nodes from the noted drag start, in case a node is removed while it is being dragged.

Replace and Reset can take nodes away too, and today those cases simply break. They still do no linking and no query cleanup, because that is not what is being asked, but they now bring the history in line with the graph. Move shares the same case label group, and there the check finds nothing to drop. The comment above those labels says they pass through without any cleanup, so it has to be reworded.

The existing commands are expression-bodied properties that create a new RelayCommand on every read. That is fine for commands that are always enabled, but undo and redo have to tell the view when their state changes. Raising CanExecuteChanged on a freshly made instance would reach nobody. So the two new commands are created once in the constructor, before the graph and its handler exist, and RefreshMoveCommands raises the event on those same instances. The constructor signature stays as it is, which matters because the page view model creates this class with itself as the only argument.

I considered storing only an offset per drag instead of two points per node. It is smaller, but it assumes every node in the selection moved by the same amount, and snapping could probably break that. I also considered snapshotting every location in the graph at each drag. That would make undo overwrite nodes the drag never touched, including ones placed later. Recording just the nodes that moved avoids both problems.

The self-assignment in EndDragCommand looks pointless, and I am tempted to remove it. The setters live on the node class, though, and assigning may have an effect there, probably on a binding, so I leave the loop alone and read the final locations after it. Size is not part of a step either: these commands signal a drag, and what is being taken back is where a node sits, not how large it is.

Undo can put a node onto a spot that has been taken in the meantime. New nodes start at DEFAULT_START_POSITION, so one created while another is away may sit exactly where undo returns the first. I accept that. Shifting the restored node would mean undo does not restore what was there, and the user can still drag the two apart. The history also has no limit; an entry is one reference and two points, so a long editing session costs little.

Two things lie outside this class. The view has to bind the new commands to a key or button before anyone can use them. The diagram control probably has an undo mechanism of its own as well, so whoever does the binding still has to check that one key press does not trigger both. Neither point changes what the view model should offer.

Tests should pin down the single and the two node examples, including the state of both commands after each step. They should also cover a begin and end without movement that leaves a pending redo alone, a new move that clears redo, and a step that vanishes when its only node is removed. A test that subscribes to CanExecuteChanged once and expects it to fire after a drag would guard against the commands turning into fresh instances on every read.

@@ -4,9 +4,11 @@
  * node view models at their saved size and location, and BuildModel writes the nodes back as a
  * Canvas. A handler on the graph's items links each added node to this view model, and unlinks
  * removed nodes and cleans up their queries. New nodes start at a fixed point and are shifted
- * diagonally until no existing node sits at exactly the same location.
+ * diagonally until no existing node sits at exactly the same location. The begin and end of a drag
+ * are recorded as one step, which can be undone and redone as long as its nodes are in the graph.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -23,9 +25,17 @@
         private Point _position;
         private double _zoom = 1;
 
+        // Locations of the dragged nodes, noted when the current drag begins.
+        private readonly Dictionary<DiagramNodeViewModel, Point> _dragStart = new Dictionary<DiagramNodeViewModel, Point>();
+        // Each entry is one finished drag with the nodes it really moved. The newest entry is last.
+        private readonly List<List<NodeMove>> _undoMoves = new List<List<NodeMove>>();
+        private readonly List<List<NodeMove>> _redoMoves = new List<List<NodeMove>>();
+
         public DiagramViewModel(PageViewModel page)
         {
             NodeHelper.LinkLogicalParent(this, page);
+            UndoMoveCommand = new RelayCommand(UndoMove, () => _undoMoves.Count > 0);
+            RedoMoveCommand = new RelayCommand(RedoMove, () => _redoMoves.Count > 0);
             // The graph is created before the subscription, so the handler sees every node added
             // afterwards, including nodes added by Load.
             Graph = new ObservableGraphSourceBase<DiagramNodeViewModel, LinkViewModelBase<DiagramNodeViewModel>>();
@@ -46,13 +56,16 @@
                             NodeHelper.UnlinkLogicalParent(diagramNodeViewModel);
                         }
                         CleanupQueries(oldItems);
+                        ForgetRemovedNodes();
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
-                    // Replace, Move and Reset pass through without any linking or cleanup.
+                    // Replace, Move and Reset pass through without any linking or query cleanup.
+                    // Only the move history is brought in line with the nodes still in the graph.
                     case NotifyCollectionChangedAction.Replace:
                     case NotifyCollectionChangedAction.Move:
                     case NotifyCollectionChangedAction.Reset:
+                        ForgetRemovedNodes();
                         break;
                 }
             };
@@ -152,6 +165,67 @@
             return new DiagramNodeViewModel(this) {Width = -1, Height = -1, Location = DEFAULT_START_POSITION};
         }
 
+        /// <summary>
+        /// Stores the finished drag as one undoable step. Nodes that ended where they started are
+        /// left out, and a drag that moved nothing leaves both histories unchanged.
+        /// </summary>
+        private void RecordMove(IEnumerable<DiagramNodeViewModel> items)
+        {
+            var moves = items
+                .Where(node => _dragStart.ContainsKey(node) && _dragStart[node] != node.Location)
+                .Select(node => new NodeMove(node, _dragStart[node], node.Location))
+                .ToList();
+            _dragStart.Clear();
+            if (moves.Count == 0)
+            {
+                return;
+            }
+            _undoMoves.Add(moves);
+            // Undone steps no longer follow from the new arrangement.
+            _redoMoves.Clear();
+            RefreshMoveCommands();
+        }
+
+        private void UndoMove() => ApplyLastStep(_undoMoves, _redoMoves, move => move.Start);
+
+        private void RedoMove() => ApplyLastStep(_redoMoves, _undoMoves, move => move.End);
+
+        private void ApplyLastStep(List<List<NodeMove>> source, List<List<NodeMove>> target, Func<NodeMove, Point> getLocation)
+        {
+            var moves = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            foreach (var move in moves)
+            {
+                move.Node.Location = getLocation(move);
+            }
+            target.Add(moves);
+            RefreshMoveCommands();
+        }
+
+        private void ForgetRemovedNodes()
+        {
+            foreach (var node in _dragStart.Keys.Except(Graph.InternalItems).ToList())
+            {
+                _dragStart.Remove(node);
+            }
+            foreach (var history in new[] {_undoMoves, _redoMoves})
+            {
+                foreach (var step in history)
+                {
+                    step.RemoveAll(move => !Graph.InternalItems.Contains(move.Node));
+                }
+                // A step without nodes would make undo or redo appear to do nothing.
+                history.RemoveAll(moves => moves.Count == 0);
+            }
+            RefreshMoveCommands();
+        }
+
+        private void RefreshMoveCommands()
+        {
+            UndoMoveCommand.RaiseCanExecuteChanged();
+            RedoMoveCommand.RaiseCanExecuteChanged();
+        }
+
         public override LayoutBase BuildModel()
         {
             return BuildDiagram();
@@ -207,11 +281,40 @@
                     diagramNodeViewModel.Width = width;
                     diagramNodeViewModel.Height = height;
                 }
+                RecordMove(items);
             });
 
         public RelayCommand<System.Collections.Generic.IList<DiagramNodeViewModel>> BeginDragCommand => new RelayCommand<System.Collections.Generic.IList<DiagramNodeViewModel>>(
             items =>
             {
+                _dragStart.Clear();
+                foreach (var diagramNodeViewModel in items)
+                {
+                    _dragStart[diagramNodeViewModel] = diagramNodeViewModel.Location;
+                }
             });
+
+        // Undo and redo are single instances, because CanExecuteChanged has to be raised on the
+        // same command the view is bound to.
+        public RelayCommand UndoMoveCommand { get; }
+
+        public RelayCommand RedoMoveCommand { get; }
+
+        /// <summary>
+        /// One node's share of a finished drag.
+        /// </summary>
+        private sealed class NodeMove
+        {
+            public NodeMove(DiagramNodeViewModel node, Point start, Point end)
+            {
+                Node = node;
+                Start = start;
+                End = end;
+            }
+
+            public DiagramNodeViewModel Node { get; }
+            public Point Start { get; }
+            public Point End { get; }
+        }
     }
 }
